The shelf casting test only shows that the runes cast again once the pause after a cast has run out. Nothing shows that the pause holds: a second press that comes too soon should cast nothing and spend no mana. Add a case that checks this, so a broken pause shows up as a failing test and not as extra mana lost.

The test that plays the saved shelf writes In Mani Ylem onto the first game's player file and loads the save. It reads the avatar's mana, presses F8 with 30 frames to follow, then presses F8 again with 2 frames to follow. It asserts that mana fell by 2 * 3, one cast for each press. This covers the pause only from one side. It shows the pause ends within the 30 frames after the first cast. It does not show that the pause exists. If the pause were gone and every press cast, the test would still see two casts and pass. So the rule the comment above the test describes, a pause measured on the world's clock, is only half pinned down.

The missing case is the other half. Load the same save, press F8 with 2 frames to follow, press F8 again with 2 frames to follow, and expect mana to fall by only 3, the cost of one cast. The current test already shows that a press followed by 2 frames is enough for a cast to land, because its last press counts toward the 2 * 3. So under the new case the first press spends mana. The second press lands only 2 frames after the first cast, well inside the gap that the existing test leaves open with 30 frames, and it should be refused. If the starting mana is some value M, a working pause leaves M - 3. A pause that never took effect leaves M - 6, and the test fails on that.

The new case needs the same shelf on the save, and copying the four lines that read the player file, write the shelf and write the bytes back would leave two copies to keep in step. I move those lines, with their comment, into a private static helper that takes the save folder. Both tests call it. The older test keeps every assertion it had. Only the place where the shelf is written moves, so no check is loosened. I keep the spell, the runes and the count of 3 exactly as they are now, so both tests spend the same mana per cast.

The new test follows the older test's structure. It uses a fresh temporary root named from a new Guid and passes it to WriteStandIn. Its finally block unloads the scene, forgets the start, releases the clocks and deletes the root. The class sits in the shared scene collection and the scene state is global, so this cleanup probably matters as much here as it does in the older test.

One thing a reader should know about the new case. The pause is probably longer than 2 frames, but I infer that from the older test's 30-frame gap and from the rule the comment describes. I do not know the exact length. If the pause were ever cut to 2 frames or less, this case would fail. That failure would be correct, because a pause that short is no pause for a second press of the key.

@@ -64,11 +64,7 @@
             try
             {
                 StandInData.Folders lOFolders = WriteStandIn(lsRoot);
-                // In Mani Ylem, a spell of the first circle, on the save's shelf.
-                string lsPlayer = Path.Combine(lOFolders.Uw1Save, UWSaveCodec.PlayerFileName);
-                UWPlayerFile lOFile = UWPlayerFile.Read(File.ReadAllBytes(lsPlayer), UWGame.Uw1);
-                UWPlayerRecordUw2.WriteShelf(lOFile, new[] { (int)UWPlayerData.Rune.In, (int)UWPlayerData.Rune.Mani, (int)UWPlayerData.Rune.Ylem }, 3);
-                File.WriteAllBytes(lsPlayer, lOFile.ToBytes());
+                WriteInManiYlemOnTheShelf(lOFolders.Uw1Save);
 
                 LoadSave(lOFolders.Uw1Save);
                 int liMana = UWPlayerAvatar.CurrentVitals.CurrentMana;
@@ -84,5 +80,40 @@
                 if (Directory.Exists(lsRoot)) Directory.Delete(lsRoot, true);
             }
         }
+
+        // A second press while the pause after a cast still runs casts nothing: only the first
+        // cast's mana is spent.
+        [Fact]
+        public void TheShelfDoesNotCastAgainWhileThePauseAfterACastRuns()
+        {
+            string lsRoot = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                StandInData.Folders lOFolders = WriteStandIn(lsRoot);
+                WriteInManiYlemOnTheShelf(lOFolders.Uw1Save);
+
+                LoadSave(lOFolders.Uw1Save);
+                int liMana = UWPlayerAvatar.CurrentVitals.CurrentMana;
+                Press(Key.F8, 2);
+                Press(Key.F8, 2);
+                Assert.Equal(liMana - 3, UWPlayerAvatar.CurrentVitals.CurrentMana);
+            }
+            finally
+            {
+                Engine.UnloadScene();
+                UWGameStart.ForgetStart();
+                UWGameClock.ReleaseAll();
+                if (Directory.Exists(lsRoot)) Directory.Delete(lsRoot, true);
+            }
+        }
+
+        // In Mani Ylem, a spell of the first circle, on the save's shelf.
+        private static void WriteInManiYlemOnTheShelf(string asSave)
+        {
+            string lsPlayer = Path.Combine(asSave, UWSaveCodec.PlayerFileName);
+            UWPlayerFile lOFile = UWPlayerFile.Read(File.ReadAllBytes(lsPlayer), UWGame.Uw1);
+            UWPlayerRecordUw2.WriteShelf(lOFile, new[] { (int)UWPlayerData.Rune.In, (int)UWPlayerData.Rune.Mani, (int)UWPlayerData.Rune.Ylem }, 3);
+            File.WriteAllBytes(lsPlayer, lOFile.ToBytes());
+        }
     }
 }
